When GetItem rejects a repeated item, it calls itself again to get a replacement draw. The retry is hidden in a recursive tail call placed inside nested branches. That makes the run-capping rule hard to follow. Each rejection also adds a stack frame, and the number of rejections grows with the bag size when one item dominates. The draw logic should read as a plain retry that keeps drawing until an item is accepted. It must give exactly the same sequence for the same random seed, the same handling of run limits and the same reshuffle points.

GetItem does three things. It refills the queue when it is empty, it dequeues one index, and it decides whether that index may be returned. If the index differs from lastItem, it records it, resets currentSequenceCounter and falls through to the return at the bottom. If it matches, the counter goes up. Once the counter reaches _allowedSequence the draw is rejected. The rejected index is either pushed to the back of the queue, or the queue is regenerated when the counter is at least the remaining count. Then the method ends with return GetItem().

Two things make this awkward. First, the success path is split. The "new item" branch falls through to the final return, and the "repeat still within the limit" case also falls through, from inside the lastItem == index block. To find where an item is returned, I have to trace which branches do not reach the recursive call. Second, the retry is a recursive tail call that C# does not eliminate. Every rejection is a new frame.

Rejections are not rare in every setup. Take a bag with one item, "A", in twelve copies, and allowedSequence 1. After the first draw, eleven indices remain. On the second call, the dequeue leaves ten and the counter becomes 1. That is below the remaining ten, so A is enqueued again and the method recurses. Each nested call dequeues, raises the counter by one and enqueues again, so the remaining count stays at ten. The counter has to reach 10 before GenerateQueue runs and lastItem goes back to -1. One more call then returns A from the fresh queue. So the second draw costs ten recursive calls, and the depth scales with the bag size. Colour bags are probably small. But the type bag is built with allowedSequence 100, and a bag dominated by one type would climb to similar depths once a run passes 100.

The clearest shape is a while (true) loop around the whole draw, with explicit returns on the two accepting paths. A new item returns at once after lastItem and the counter are updated. A repeat returns if the raised counter is still below _allowedSequence. Anything else is a rejection. The loop body then ends with the same enqueue-or-regenerate choice, and the loop draws again. The empty-queue check moves inside the loop. That changes nothing after a rejection, because a rejection that follows the last real index regenerates the queue itself, so the next iteration never finds it empty.

I considered a smaller change: keep the structure, wrap only the rejection in a do/while, and leave the fall-through returns. That keeps the reader juggling the nested lastItem == index block and the shared return at the bottom, so it removes the stack growth but not the confusion. I also considered checking the limit before dequeuing, by peeking and skipping. That changes which index gets rotated and when the counter moves, and so it changes the drawn sequence for a fixed seed. The tests pin the static random with a seeded System.Random through reflection, and probably expect the exact same draws, so the order of operations has to stay identical.

The behaviour must line up step for step. In the old code the counter is raised only when lastItem == index, and the test is counter >= _allowedSequence. In the loop, the repeat branch raises the counter and returns when counter < _allowedSequence, which is the exact negation, so the same draws are accepted. The rejection branch keeps currentSequenceCounter >= bagQueue.Count as its condition for regenerating, with Enqueue otherwise. GenerateQueue still resets lastItem to -1 and the counter to 0, so the first draw after a forced reshuffle is always accepted, as before.

Here is a worked example. With allowedSequence 1 and a shuffled queue of A, A, B, the first call returns A. The second call dequeues A, raises the counter to 1, and finds one index left. Since 1 >= 1, it regenerates and draws the head of the new queue, which is accepted because lastItem is -1. The old code did this through one recursive call; the loop does it through one more iteration, with the same Shuffle call consuming the same random numbers. With A, A, B, B instead, the second draw sees two remaining, enqueues A to give B, B, A, and the next iteration returns B. Both versions give the same result.

Edge cases stay as they are. An allowedSequence set to 0 or below is still clamped to 1 by the property, so _allowedSequence is never 0 and the loop never accepts a repeat it should reject. A single-item bag still ends, because every rejection either raises the counter toward the remaining count or regenerates, and regeneration makes the next draw acceptable. The twelve-copy example now takes ten extra loop iterations instead of ten extra frames. Calling GetItem before Initialize still fails on the null queue, as before.

The comment inside the rejection branch says "then another draw is made", which becomes slightly misleading once no call is made. I will reword its last clause to say the loop draws again, and keep the rest of the explanation of the allowedSequence 1 case. I will also add one short line at the top of the loop saying that drawing repeats until an item is accepted. The file header still describes the behaviour correctly, since repeats are still pushed back instead of returned.

For tests, the existing seeded draws should produce the same lists unchanged. A useful addition is a one-item bag with allowedSequence 1 drawn many times. It should always return that item, and it exercises the long rejection chain that used to nest. Another is a two-item bag with allowedSequence 2, checked under a fixed seed so that no run longer than two appears except right after a forced reshuffle.

@@ -67,36 +67,37 @@
 
 	public object GetItem()
 	{
-		if (bagQueue.Count == 0)
+		// Drawing repeats until an item is accepted.
+		while (true)
 		{
-			GenerateQueue();
-		}
-		int index = bagQueue.Dequeue();
-		if (lastItem == index)
-		{
+			if (bagQueue.Count == 0)
+			{
+				GenerateQueue();
+			}
+			int index = bagQueue.Dequeue();
+			if (lastItem != index)
+			{
+				lastItem = index;
+				currentSequenceCounter = 0;
+				return indexToItem[index].item;
+			}
 			currentSequenceCounter++;
-			if (currentSequenceCounter >= _allowedSequence)
+			if (currentSequenceCounter < _allowedSequence)
 			{
-				// With allowedSequence 1, a second A in a row is rejected. It goes to the back of
-				// the queue, or the whole queue is reshuffled when the counter is at least the
-				// remaining count, and then another draw is made.
-				if (currentSequenceCounter >= bagQueue.Count)
-				{
-					GenerateQueue();
-				}
-				else
-				{
-					bagQueue.Enqueue(index);
-				}
-				return GetItem();
+				return indexToItem[index].item;
+			}
+			// With allowedSequence 1, a second A in a row is rejected. It goes to the back of
+			// the queue, or the whole queue is reshuffled when the counter is at least the
+			// remaining count, and the loop draws again.
+			if (currentSequenceCounter >= bagQueue.Count)
+			{
+				GenerateQueue();
+			}
+			else
+			{
+				bagQueue.Enqueue(index);
 			}
 		}
-		else
-		{
-			lastItem = index;
-			currentSequenceCounter = 0;
-		}
-		return indexToItem[index].item;
 	}
 
 	private void GenerateQueue()
